The exporter only builds an XmlDocument in memory, so every caller that wants an export file has to pick its own writer, encoding and formatting, and wrap its own file errors. Add a way to write a product's export directly to a file path. The file should be readably indented UTF-8 without a byte order mark. A write failure should say it happened while saving, not while building.

Today `ConvertToToXML` is the only entry point in `XMLUtils`. It builds a fresh `XmlDocument` from a `ProductInfo` and returns it. Any failure while building reaches the caller as a general Exception with the message "Failed to export tree view to XML document." and the cause as its inner exception. Nothing in the class writes that document anywhere. Each caller that saves an export therefore chooses its own encoding, indentation and error handling. That is how files meant to be read by the same tools can end up with inconsistent encodings or layouts.

I want a second public static method that takes the `ProductInfo` and a file path, builds the document through `ConvertToToXML`, and writes it through an `XmlWriter` with explicit settings. The settings are indentation on, four-space indent characters, and `new UTF8Encoding(false)`, so there is no byte order mark that other parsers might stumble over. The writer sits in a using block so the file handle is released even when writing fails. `UTF8Encoding` lives in `System.Text`, so that import has to come with the change. I prefer this to giving `ConvertToToXML` an optional path parameter. Its signature and return value stay exactly as existing callers and tests use them, such as `XmlDocument doc = XMLUtils.ConvertToToXML(info);`. I also prefer it to adding an XML declaration node inside the built document, which would change the in-memory result that those callers inspect.

Error reporting needs care. The call to `ConvertToToXML` sits outside the new try block on purpose. A build failure, such as a null `Left2DData`, already comes wrapped with the export message, and wrapping it a second time would bury the real cause two levels deep. Only the writing part is caught and wrapped, with the distinct message "Failed to save XML document to file." and the original as inner exception. This follows the existing catch-and-wrap style, while still letting a caller tell a bad product from a bad path.

Two examples. Take a valid `ProductInfo` and a path in a directory that does not exist. Today there is simply no way to do this through `XMLUtils`. With the new method the build succeeds, then `XmlWriter.Create` fails. The caller receives an Exception with "Failed to save XML document to file." whose inner exception is probably a `DirectoryNotFoundException`. Now take a `ProductInfo` with a null `Left2DData` and a valid path. The build throws first, the caller sees "Failed to export tree view to XML document.", and no file is opened at all.

Tests should write to a temporary path and load the file back. The reloaded document's root should be `ProductInfo`. The file's first bytes should not be a UTF-8 byte order mark, and the content should span more than one line. A further test should check that a null `Right2DData` still surfaces the export message, not the save message.

@@ -8,6 +8,7 @@
  * original exception is kept as its inner exception.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TigerSwLoadUtils.Objects;
@@ -201,6 +202,32 @@
             }
 
         }
+
+        public static void SaveToXMLFile(ProductInfo productInfo, string filePath)
+        {
+            // Building happens outside the try block so that build failures keep their own
+            // export message and are not wrapped a second time.
+            XmlDocument doc = ConvertToToXML(productInfo);
+            try
+            {
+                // Indented UTF-8 without a byte order mark, so every saved export has the same
+                // layout and encoding regardless of the caller.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.IndentChars = "    ";
+                settings.Encoding = new UTF8Encoding(false);
+                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+                {
+                    doc.Save(writer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write failures, such as a bad path or a locked file, keep their cause in
+                // InnerException.
+                throw new Exception("Failed to save XML document to file.", ex);
+            }
+        }
         
     }
 }
